A type can report its immediate supertypes with implied specializations left out, but the transitive query and the yes/no specialization check offer no such choice. Anyone who needs only what the modeller actually wrote must walk the hierarchy by hand. Callers should be able to ask any type for all supertypes reachable through explicit relationships alone, each once and nearest first, and whether a given type is among them. Cyclic models must not hang, and a type counts as its own supertype only when a cycle leads back to it. Existing members and their implementers must keep working unchanged.

The interface treats implied specializations unevenly. Supertypes takes an ExcludeImplied flag, so one step up the hierarchy can be limited to explicit relationships. AllSupertypes takes no argument at all, and its own comment says so. Specializes takes only the candidate supertype. The distinction therefore exists for a single level and disappears as soon as a question is transitive.

That matters because the two kinds of relationship answer different questions. A validator or an exporter probably cares about what the author declared, while inheritance wants the full set. Filtering the result of AllSupertypes afterwards does not help: it is a flat sequence of types, and nothing in it says which kind of relationship led to each entry. The exclusion has to be applied at every step of the walk, and Supertypes(true) is the member that can do that.

Take a type A that explicitly specializes B, where B has only an implied specialization to C. Today A.Supertypes(true) gives B and stops there, and A.AllSupertypes() probably contains both B and C. With the new queries, A.AllExplicitSupertypes() yields B alone, because B.Supertypes(true) is empty. A.SpecializesExplicitly(B) is true and A.SpecializesExplicitly(C) is false. If B also explicitly specializes D, the walk yields B and then D, which no single existing call provides.

The obvious alternative is a flag on AllSupertypes itself, or a new member beside it. Either one changes the contract of a public interface, and the MyType class in the facade implements it, so that class would stop compiling until it followed. A default interface implementation would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Extension methods on IMyType need neither: they rest entirely on Supertypes, work for every implementer and every derived interface, and leave the existing signatures alone. I prefer separate names to an overload with a boolean, because an overload called with false would invite the assumption that it equals AllSupertypes() exactly, and I do not want to promise that.

The walk is breadth first, with a queue of types still to expand and a set of types already returned. In a diamond, where A explicitly specializes B and C and both explicitly specialize D, it yields B, C and D, with D once even though it is reached twice. For a cycle in which A specializes B and B specializes A, it yields B and then A, finds nothing new when A is expanded again, and ends. The starting type is deliberately not put in the set up front, so it appears only when a relationship really leads back to it. The comment states this, since AllSupertypes() may treat the type itself differently.

Two details deserve care. An unfinished model may hold a relationship whose target is not set, so a null entry from Supertypes is skipped; otherwise the walk would fail on the following step. Conjugation is the other: the facade's MyType has a path that returns the conjugator's OriginalType as the only supertype, probably from Supertypes. The walk then follows a conjugated type to its original, which seems right, since an owned conjugator is not an implied specialization.

The sequence is produced lazily, so SpecializesExplicitly can use the standard Contains and stop at the first match without climbing the rest of the hierarchy. That is the only reason System.Linq comes in. The price is that each enumeration walks again, which fits the existing comment that AllSupertypes is computed on each call. The comments on AllSupertypes and Specializes should point to the new queries, because that is where a reader discovers the missing exclusion.

Tests should pin down the mixed explicit and implied chain, the diamond with its order and single D, and the cycle both finishing and including the start. They should also check that a type with no explicit supertypes yields an empty sequence and that SpecializesExplicitly returns false when such a type is asked about itself. A stub of IMyType that answers Supertypes is enough for all of these.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.DataModels.MyUml.MetaData.ReflectionAttributes;
 
@@ -100,10 +101,12 @@
         
         /// <summary>
         /// No exclusion argument, unlike Supertypes; it is read-only and computed on each call.
+        /// Use the AllExplicitSupertypes extension to leave out implicit Specialization Relationships.
         /// </summary>
         IEnumerable<IMyType> AllSupertypes();
         /// <summary>
-        /// A check against one given supertype.
+        /// A check against one given supertype, with no way to leave out implicit Specialization
+        /// Relationships; the SpecializesExplicitly extension does that.
         /// </summary>
         bool Specializes(IMyType Supertype);
         /// <summary>
@@ -167,4 +170,42 @@
 		[Constraint(LowerBound = 0, UpperBound = uint.MaxValue, IsDerived = true)]
 		IEnumerable<IMyFeature> DirectedFeature { get; }
 	}
+
+	/// <summary>
+	/// Transitive supertype queries that ignore implicit Specialization Relationships. They rest on
+	/// IMyType.Supertypes only, so implementers of IMyType have nothing to add.
+	/// </summary>
+	public static class MyTypeSupertypeExtensions
+	{
+		/// <summary>
+		/// All direct and indirect supertypes reached without implicit Specialization Relationships,
+		/// nearest first and each only once. The type itself is included only if a cycle leads back to it.
+		/// </summary>
+		public static IEnumerable<IMyType> AllExplicitSupertypes(this IMyType Type)
+		{
+			HashSet<IMyType> visited = new HashSet<IMyType>();
+			Queue<IMyType> pending = new Queue<IMyType>();
+			pending.Enqueue(Type);
+			while (pending.Count > 0)
+			{
+				foreach (IMyType supertype in pending.Dequeue().Supertypes(true))
+				{
+					// An incomplete relationship may have no target yet.
+					if (supertype != null && visited.Add(supertype))
+					{
+						pending.Enqueue(supertype);
+						yield return supertype;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the given supertype is among the AllExplicitSupertypes of this type.
+		/// </summary>
+		public static bool SpecializesExplicitly(this IMyType Type, IMyType Supertype)
+		{
+			return Type.AllExplicitSupertypes().Contains(Supertype);
+		}
+	}
 }
